Showing a glossary entry while the project's glossary pane is already open does not always do what was asked. If the pane already has that entry selected but sits behind another tab, the command does nothing the user can see. With several matching panes, the first is switched even when another already shows the entry. And if the entry has no description, the pane loses its history and selection before the command fails. The command should either end with the entry's pane in front or leave the open panes untouched.

The command has a simple promise: after it runs, the user looks at the entry they picked. When a pane for the project is already open, the present code breaks that promise in three ways. All of them come from how the open pane is chosen and from the order of the steps in ShowGlossaryEntry, so I treat them as one problem.

The first is the early return. When the selected description has the same EntityId as the context view model, ignoring version, ShowGlossaryEntry returns at once. Avoiding a prompt and leaving the history alone is right, but the method also skips OpenInDocumentContentHost, which the normal path calls on the same pane at its end. That call probably activates a pane that is already open, since there is little other reason to make it there. So if the pane sits behind another document tab, asking for the entry it already holds has no visible effect.

The second is the choice of pane. Execute collects every GlossaryWindowModel owned by the active project and passes FirstOrDefault to ShowGlossaryEntry. The check for "already shown" therefore only ever looks at the first pane. Say pane A shows entry 7 and pane B shows entry 12, in that order, and the user asks for 12. Today A is taken, A does not show 12, and the method goes on to switch it. If A has unsaved edits, the user is asked about them for no reason; then A's following entries are cleared, 7 is put on its previous entries, and both panes show 12.

With the new selection, the same input looks for a pane that shows 12 first and finds B. ShowGlossaryEntry recognises the entry, opens B in the content host and returns. A keeps entry 7, its edits and its history, and no question is asked. If neither pane showed 12, the second FirstOrDefault would still give A, which is what happens now.

The third is the order of work. The description for the requested entry is only queried after the confirmation step, after ClearGlossaryEntryFollowingStack and after AddGlossaryEntryToPreviousGlossaryEntries. Its result goes straight to SetGlossaryDescription, which assigns it to SelectedGlossaryEntryDescription and then calls SetParentViewModel on it. If the query yields null, the pane's selection becomes null first and the second statement throws a NullReferenceException.

As a concrete case, take a single pane on entry 7 with entry 9 among its following entries, and a request for an entry whose description query returns null. Under the present lines the following entries are gone, 7 has been added to the previous ones, the selection is null and the command ends in an exception. With the lookup moved up, the method returns before the confirmation check, so the pane still shows 7, 9 is still ahead of it, and nothing is thrown.

It would be tempting to put a null check just in front of SetGlossaryDescription and leave the rest alone. That removes the exception but not the damage, because by then the history has been rewritten and the user may already have answered a question about their edits. The check only helps if it comes before every step that changes something, so moving the query is the actual fix and the check merely follows from it.

Moving the query ahead of the confirmation does raise one question: saving the current description, which the user can choose there, now happens after the requested one has been fetched. The two belong to different entries, because the same entry has already been handled by the early return, so the save should not make the fetched description stale. I think this is safe, but whether saving one entry can touch the description of another is worth a look in the save command.

For the pane choice I also considered looping over all panes inside ShowGlossaryEntry. That would mix finding a pane with changing one. Execute already owns the list, so the preference belongs there, as a first search with a fallback joined by the null-coalescing operator. Casting the list to GlossaryWindowModel once is safe, since the filter on the panes already tests for that type, and it removes the cast at the call.

Both the choice and the early return need the same test, and they must not drift apart: if Execute prefers a pane that ShowGlossaryEntry then does not recognise, the user gets the switch I am trying to avoid. So the comparison moves into one small static helper, with the same three conditions as today: a selected description, an id on it, and EqualsIgnoreVersion against the requested id. A pane with nothing selected, or with an unsaved entry that has no id yet, still counts as not showing the entry.

Ignoring the version has a consequence that I keep on purpose. If the pane shows an older version of the requested entry, it is brought forward as it is and not reloaded. That is how the comparison already behaves, and reloading would risk discarding edits without asking. For the same reason the early return leaves edit mode and the confirmation flag alone: someone halfway through editing entry 12 who asks for 12 again should come back to their text, not to a question.

Two things remain as they are. Cancelling the question still leaves the method without switching, and the order of clearing the following entries before recording the one being left does not move. The comments do need attention, though. The file header says both paths end in SetGlossaryDescription, which does not hold when the entry is already shown, and the remark about using only the first pane would become wrong. SetGlossaryDescription also deserves a word that it relies on a description being present, because its first two statements are exactly where the selection is lost.

Tests should pin four cases with a faked pane service. One pane already on the entry: OpenInDocumentContentHost is called once with that pane, and neither the question nor the history is touched. Two panes with the second on the entry: the second is opened and the first keeps its selection. An entry without a description and a pane with unsaved edits: no question, the same selection, the same history, no exception. And an ordinary switch: the old entry's id lands on the previous entries, the new description is selected and the pane is opened.

@@ -1,10 +1,14 @@
 /*
  * Opens a glossary entry in the glossary pane that belongs to the active project. Execute first
- * looks for an open pane owned by that project and, if one is found, hands it to
- * ShowGlossaryEntry, which may ask the user about unsaved edits before switching entries.
- * Otherwise Execute gets a new pane model from the glossary service operation, opens it and gives
- * it the entry. Both paths end in SetGlossaryDescription, which selects the entry's description
- * and leaves edit mode. A busy cursor is held for the whole run.
+ * looks for open panes owned by that project. A pane that already shows the entry is preferred;
+ * otherwise the first one found is used. ShowGlossaryEntry then does one of three things with it:
+ *   - the pane already shows the entry: it is brought to the front and nothing else changes;
+ *   - the entry has no description to show: the pane is left exactly as it was;
+ *   - otherwise the user may be asked about unsaved edits, and unless that is cancelled the pane
+ *     switches to the entry and is brought to the front.
+ * Without an open pane Execute gets a new pane model from the glossary service operation, opens
+ * it and gives it the entry. Every switch of entry goes through SetGlossaryDescription, which
+ * selects the entry's description and leaves edit mode. A busy cursor is held for the whole run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,17 +73,24 @@
                 // Panes are matched on their owner entity id, ignoring version, so a pane opened
                 // for another version of the same project is still reused. Panes with no owner id
                 // are skipped.
-                var glossaryWindowModel =
+                var glossaryWindowModels =
                     WpfViewService.PaneService.GetPaneViewModels(cur => cur is GlossaryWindowModel &&
                                                                         cur.OwnerEntityId != null &&
                                                                         cur.OwnerEntityId.EqualsIgnoreVersion(activeProject.EntityId))
+                        .Cast<GlossaryWindowModel>()
                         .ToList();
 
-                // If several panes match, only the first is used, and no new pane model is
-                // requested.
-                if (glossaryWindowModel.Count > 0)
+                // If several panes match, one that already shows the entry is preferred, wherever
+                // it stands in the list, so that no other pane is switched away from its own
+                // entry. If none shows it, the first pane is used. No new pane model is requested
+                // in either case.
+                var glossaryWindowModel =
+                    glossaryWindowModels.FirstOrDefault(cur => IsShowingGlossaryEntry(cur, contextViewModel)) ??
+                    glossaryWindowModels.FirstOrDefault();
+
+                if (glossaryWindowModel != null)
                 {
-                    ShowGlossaryEntry((GlossaryWindowModel)glossaryWindowModel.FirstOrDefault(), contextViewModel);
+                    ShowGlossaryEntry(glossaryWindowModel, contextViewModel);
                     return;
                 }
 
@@ -108,17 +119,29 @@
         }
 
         /// <summary>
-        /// Shows a glossary entry
-        /// </summary>
-        /// <param name="glossaryWindowModel"></param>
-        /// <param name="contextViewModel"></param>
+        /// Shows a glossary entry in a pane that is already open. Either the pane ends up in front
+        /// with the entry selected, or its selection and history stay as they were.
+        /// </summary>
+        /// <param name="glossaryWindowModel">The open pane that is to show the entry.</param>
+        /// <param name="contextViewModel">The view model of the requested entry.</param>
         private void ShowGlossaryEntry(GlossaryWindowModel glossaryWindowModel, ViewModel contextViewModel)
         {
-            // If the pane already shows this entry (ids compared ignoring version), the method
-            // returns without a prompt and without touching history.
-            if (glossaryWindowModel.SelectedGlossaryEntryDescription != null &&
-                (glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId != null &&
-                 glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId.EqualsIgnoreVersion(contextViewModel.EntityId)))
+            // If the pane already shows this entry, it only has to be brought to the front, as it
+            // may be hidden behind another document. There is no prompt, and history, edit mode
+            // and unsaved edits are not touched.
+            if (IsShowingGlossaryEntry(glossaryWindowModel, contextViewModel))
+            {
+                WpfViewService.PaneService.OpenInDocumentContentHost(glossaryWindowModel);
+                return;
+            }
+
+            // The description is looked up before anything in the pane changes and before the user
+            // is asked about unsaved edits. Without a description there is nothing to switch to,
+            // so the pane keeps its entry, its edits and its history.
+            var contextDescription =
+                ViewModelService.QueryViewModel<GlossaryEntryDescriptionViewModel>(contextViewModel);
+
+            if (contextDescription == null)
             {
                 return;
             }
@@ -146,6 +169,8 @@
                         return;
                 }
             }
+            // From here on the switch goes through: the new description is at hand and the user has
+            // not cancelled. Only now may the history change.
             // The following-entries stack is cleared first. Then the entry being left is added to
             // the previous entries, but only if it exists and has an id.
             glossaryWindowModel.ClearGlossaryEntryFollowingStack();
@@ -155,10 +180,6 @@
             {
                 glossaryWindowModel.AddGlossaryEntryToPreviousGlossaryEntries(glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId);
             }
-
-            // The description is looked up from the context view model, as in Execute.
-            var contextDescription =
-                ViewModelService.QueryViewModel<GlossaryEntryDescriptionViewModel>(contextViewModel);
 
             SetGlossaryDescription(glossaryWindowModel, contextDescription);
             WpfViewService.PaneService.OpenInDocumentContentHost(glossaryWindowModel);
@@ -173,7 +194,8 @@
             GlossaryEntryDescriptionViewModel contextViewModel)
         {
             // The link goes both ways: the pane selects the description, and the description gets
-            // the pane as its parent.
+            // the pane as its parent. Callers make sure that there is a description; without one
+            // the pane would already have lost its selection when the second statement fails.
             glossaryWindowModel.SelectedGlossaryEntryDescription = contextViewModel;
             contextViewModel.SetParentViewModel(glossaryWindowModel);
 
@@ -186,5 +208,24 @@
             // next switch does not prompt unless it is set again.
             glossaryWindowModel.NeedToConfirmCancelEditing = false;
         }
+
+        /// <summary>
+        /// Tells whether a pane currently shows the given glossary entry
+        /// </summary>
+        /// <param name="glossaryWindowModel">The pane to look at.</param>
+        /// <param name="contextViewModel">The view model of the requested entry.</param>
+        /// <returns>True if the selected description belongs to the entry.</returns>
+        private static bool IsShowingGlossaryEntry(GlossaryWindowModel glossaryWindowModel,
+            ViewModel contextViewModel)
+        {
+            // Ids are compared ignoring version, so a pane that shows another version of the entry
+            // counts as showing it. A pane with no selection, or with a selected description that
+            // has no id yet, does not.
+            var selectedDescription = glossaryWindowModel.SelectedGlossaryEntryDescription;
+
+            return selectedDescription != null &&
+                   selectedDescription.EntityId != null &&
+                   selectedDescription.EntityId.EqualsIgnoreVersion(contextViewModel.EntityId);
+        }
     }
 }
